In an issue chat, the tick and tooltip showing whether staff have read an abonent's message are set once, when the message HTML is built. If staff read it later, the open page has no light way to learn that. The chat page should be able to POST to Chat/{ID}/ReadStatus/{LastID} and get the IDs and tooltip texts of the abonent's messages read so far. Existing replies stay the same.

The read tick is baked into the markup. BuildMessage looks at UserReadDate at the moment it runs, picks the StatusReaded class or an empty string, and picks the matching tooltip. The polling reply around it carries lastid, data, close and a success that is true only when messages.Count is above zero. So it is organised around a batch of new messages, and a message already handed over probably never comes through it again. Staff usually read a message after it is sent, which means the tick tends to freeze in its unread state until the page is reloaded.

Suppose the page holds message 41, written by the abonent, with UserReadDate null, and its cursor is 42. BuildMessage has given 41 an empty class and the IssueNotReaded tooltip. Staff then open the chat and the date is set. If a poll finds nothing new, it answers success false, lastid 42 and empty data, with no word about 41. With the new action, a POST to ReadStatus with LastID 42 answers success true and a messages list holding id 41 and the IssueReaded text with its date. The outer div already has data-id, so a script can find the right tick.

I considered adding this to the existing polling reply and decided against it. Its success flag means that new messages arrived, so a read update with an empty batch would arrive under success false, and a client probably skips the rest of such a reply. It would also mean loading the whole chat on every poll. A separate action lets the page ask less often, or only while it still shows unread ticks. It does read the full message list through LoadMessages with -1, which I take to mean from the beginning; that is acceptable for an occasional call.

The filter has to agree with what is on screen. Only messages with a blank UserID get a tick in BuildMessage, so staff messages are left out by the same test. Anything above LastID is skipped too: if the cursor is 42 and message 43 is already read, the page does not hold 43 yet, and its tick will be right when it is rendered. An abonent without access to the issue gets success false and IssuesNoPermisionMsg. The action marks nothing as read itself.

The tooltip must read the same whether it comes with the markup or with an update, so I move that one expression into a small helper that both places use; the text BuildMessage produces does not change. The page script still has to call the action and set the class and title, which is separate work. Tests should pin down that unread messages, staff messages and IDs above LastID stay out, that a message exactly at LastID is included, that a chat with nothing read gives success true with an empty list, and that a foreign issue is refused.

@@ -304,6 +304,30 @@
             }
         }
 
+        [Route("PersonalArea/Service/Issues/Chat/{ID:int}/ReadStatus/{LastID:int}")]
+        [NotFound("EnableIssues")]
+        [HttpPost]
+        public JsonResult ReadStatus(int ID, int LastID)
+        {
+            using (var conn = TariscopeSettings.Connection.GetConnection())
+            {
+                var bll = BLLissues.Instance(conn);
+                if (!bll.AbonentHasPermision(User.ID, ID))
+                {
+                    return Json(new { success = false, message = Resource.IssuesNoPermisionMsg });
+                }
+
+                // Only the abonent's own messages carry a read tick. Messages after LastID are
+                // not on the client's page yet; LoadMessage delivers them with a current tick.
+                var readed = bll.LoadMessages(ID, -1)
+                    .Where(m => string.IsNullOrWhiteSpace(m.UserID) && m.UserReadDate != null && m.ID <= LastID)
+                    .Select(m => new { id = m.ID, title = BuildReadTitle(m) })
+                    .ToList();
+                // success is true even when nothing has been read; the list is then empty.
+                return Json(new { success = true, messages = readed });
+            }
+        }
+
         [Route("PersonalArea/Service/Issues/Chat/{ID:int}/TypeMessage")]
         [NotFound("EnableIssues")]
         [HttpPost]
@@ -612,6 +636,14 @@
         }
 
         [NonAction]
+        private static string BuildReadTitle(QuataRo.Tariscope.DAL.IssueMessage message)
+        {
+            // Shared by BuildMessage and ReadStatus, so a refreshed tick gets the same tooltip as
+            // a newly rendered one.
+            return message.UserReadDate != null ? string.Format(Resource.IssueReaded, message.UserReadDate.Value.ToString()) : Resource.IssueNotReaded;
+        }
+
+        [NonAction]
         private string BuildMessage(QuataRo.Tariscope.DAL.IssueMessage message)
         {
             string htmlMessage = "<div data-id=\"" + message.ID.ToString() + "\" class=\"clearfix\">";
@@ -621,7 +653,7 @@
             // The tick's CSS class and its tooltip both depend on UserReadDate. The tooltip shows
             // the read time, or the not-read text when there is none.
             string cssON = message.UserReadDate != null ? "StatusReaded" : "";
-            string title = message.UserReadDate != null ? string.Format(Resource.IssueReaded, message.UserReadDate.Value.ToString()) : @Resource.IssueNotReaded;
+            string title = BuildReadTitle(message);
 
             if (MessageType == "MyMessage")
             {
